The attendance popup tells the player only what today's visit has paid. Nothing in it shows what the next attendance day will bring, so the strongest reason to return, above all the character on the seventh day, stays hidden until it is granted.

The popup should also preview the icon and amount, or the character name, for the next attendance day, including across the end of a set and after the attendance characters have run out. Showing the preview must grant nothing. A popup layout with no place for it should keep working, and today's rewards and saved values must stay the same.

The popup has one icon and one label for rewards, and both describe the reward being paid at that moment. On days one to six they come from the coin and gem tables, and on the seventh they show either a character or the fixed gem amount. A player who has just collected day six sees 10 gems and gets no hint that the next visit is the one that pays a character. For a feature whose purpose is to bring people back, that is the most useful thing to say.

The popup cannot say it today because working out a reward and paying it are the same code. The branch for days one to six reads the two tables, adds to the coin and gem counts and fills the icon in one run. The seventh-day branch opens the unlock popup, fills the icon, raises the set count and clears the day count. Asking that code about another day would also pay that day.

So I separate the question from the payment. getAttendReward takes a day within the set and a set count and returns a small AttendReward value holding coin, gem and, when it applies, a character. It changes nothing in the user data. updateAttendPopup asks it about today, pays what comes back, and later asks it about the following day. Both answers come from the same rules, so the preview cannot drift away from what is eventually granted.

The cheaper route would be a second block that peeks at the tables for tomorrow and repeats the character lookup for day seven. That copies the comparison against MAX_ATTEND_SET and the size of the character list, and the first time someone adjusts one copy, the popup starts promising the wrong thing. A fixed table of preview texts has the same flaw and also could not name the character that belongs to the current set.

Drawing gets the same treatment. showAttendReward receives a reward, an icon and a label, and serves both pairs. A character uses its icon name and the name text of its first skin; anything else shows the coin icon when coin is above zero and the gem icon otherwise. Those are the choices the present lines already make, so today's part of the popup looks as it does now.

The end of a set needs care. The set count goes up and the day count returns to zero only after today's reward has been determined and paid, because the character is chosen with the set count as it stands before the increase. Once that is done, the preview can always ask for the day count plus one. After day three that is day four of the same set, and after day seven it is day one of the next, with no special case.

Take a player reaching day three. The present lines read coin 0 and gem 5, add 5 gems, and show the gem icon with the text 5. The new lines pay and show exactly that, then ask for day four, which gives coin 300 and gem 0, so the preview shows the coin icon with 300. Nothing is added to the coin count for it, since only the first answer is ever paid.

Now take day six in a set where a character is still due. Today pays 10 gems, as before. The preview asks for day seven with the unchanged set count and receives the character at that position, so its icon and name appear a visit early, while the unlock popup stays closed. If the set count has reached MAX_ATTEND_SET or the end of the list, the same question returns 30 gems. On day seven itself the character or the 30 gems are paid, the set count rises in either case, and the preview reads day one: 100 coins.

The preview needs its own sprite and label, which I expose as public fields beside the existing ones so they can be assigned in the inspector. The popup prefab probably has to gain those two widgets separately, and until it does the fields are empty. The preview is therefore drawn only when both are assigned. This matters because the call would otherwise fail on a popup that works today. It also means the feature stays invisible until the layout is prepared.

I place the save ahead of the preview. The preview is decoration, and if a character entry turned out to lack an icon or a skin, the reward already counted should by then be stored. The save lines move into a method of their own with the same keys and values, and the coin and gem display is still refreshed straight after updateSaveData. The comment explaining why coin and gem are always saved refers to the branches above it, so it has to speak of the day's reward instead.

UISpriteMgr fetches this component and calls updateAttendPopup with no arguments, and that signature stays as it is. The only additions to the public surface are the two inspector fields. On a day that pays a character, zero is now added to coin and gem where previously they were left alone, which leaves the stored numbers equal.

Tests should pin down the pairs of today and next: day one followed by 200 coins, day two followed by 5 gems, day six followed by a character, day six followed by 30 gems once the sets are used up, and day seven followed by 100 coins. Each should also check that coin and gem move only by today's amount and that the unlock popup opens once on a character day and never for a preview. A last case leaves the preview widgets unassigned and expects the visit to pay and save normally.

@@ -11,18 +11,31 @@
 /// <summary>
 /// 출석 체크 팝업: 하루 한 번 뜨고, 뜰 때 그날 보상을 주고 저장합니다.
 /// 7일이 한 세트이고, 세트의 7일째에는 출석 캐릭터를 차례로 하나씩 줍니다 (MAX_ATTEND_SET 세트까지).
+/// 다음 출석일에 받을 보상도 미리 보여 줍니다.
 /// </summary>
 public class AttendPopupManager : MonoBehaviour {
 
 	public UILabel dayLabel;
 	public UISprite rewardIcon;
 	public UILabel rewardLabel;
+	// 다음 출석일 보상 미리 보기: 둘 다 연결되어 있을 때만 표시합니다.
+	public UISprite nextRewardIcon;
+	public UILabel nextRewardLabel;
 
 	// 출석 보상 표: 세트의 1~6일째 코인과 보석, 모든 세트를 마친 뒤 7일째의 보석
 	private readonly int[] ATTEND_REWARD_COIN = new int[] { 100, 200, 0, 300, 500, 0 };
 	private readonly int[] ATTEND_REWARD_GEM = new int[] { 0, 0, 5, 0, 0, 10 };
 	private readonly int ATTEND_SET_DAY = 7;
 	private readonly int ATTEND_COMPLETE_GEM = 30;
+
+	// 하루치 출석 보상: hasChar가 참이면 charID 캐릭터, 아니면 코인이나 보석
+	private struct AttendReward
+	{
+		public int coin;
+		public int gem;
+		public bool hasChar;
+		public GameData.CHAR_ID charID;
+	}
 
 	public void updateAttendPopup()
 	{
@@ -34,16 +47,36 @@
 		// count is reset below.
 		dayLabel.text = Singleton<UserData>.Instance.attendRewardCount.ToString() + "/" + ATTEND_SET_DAY.ToString();
 
-		if(Singleton<UserData>.Instance.attendRewardCount < ATTEND_SET_DAY)
+		AttendReward reward = getAttendReward(Singleton<UserData>.Instance.attendRewardCount, Singleton<UserData>.Instance.attendSetCount);
+		if(reward.hasChar)
+			Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().showUnlockCharacterPopup(reward.charID);
+		Singleton<UserData>.Instance.coinCount += reward.coin;
+		Singleton<UserData>.Instance.gemCount += reward.gem;
+		showAttendReward(reward, rewardIcon, rewardLabel);
+
+		if(Singleton<UserData>.Instance.attendRewardCount >= ATTEND_SET_DAY)
+		{
+			// Sets finished after the characters run out keep counting up too.
+			Singleton<UserData>.Instance.attendSetCount++;
+			Singleton<UserData>.Instance.attendRewardCount = 0;
+		}
+		saveAttendData();
+
+		// The counters already cover today, so one more is the next day, even after a reset.
+		if(nextRewardIcon != null && nextRewardLabel != null)
+			showAttendReward(getAttendReward(Singleton<UserData>.Instance.attendRewardCount + 1, Singleton<UserData>.Instance.attendSetCount), nextRewardIcon, nextRewardLabel);
+	}
+
+	// 세트의 rewardCount일째 보상을 알려 줍니다. 지급은 하지 않습니다.
+	private AttendReward getAttendReward(int rewardCount, int setCount)
+	{
+		AttendReward reward = new AttendReward();
+		if(rewardCount < ATTEND_SET_DAY)
 		{
 			// The count is 1 to 6 here, so subtracting one indexes the six-entry tables. On day 3
 			// coin is 0 and gem is 5, so the icon shows the gem and the label reads 5.
-			int coin = ATTEND_REWARD_COIN[Singleton<UserData>.Instance.attendRewardCount - 1];
-			int gem = ATTEND_REWARD_GEM[Singleton<UserData>.Instance.attendRewardCount - 1];
-			Singleton<UserData>.Instance.coinCount += coin;
-			Singleton<UserData>.Instance.gemCount += gem;
-			rewardIcon.spriteName = (coin > 0) ? "ui_icon_coin" : "ui_icon_gem";
-			rewardLabel.text = ((coin > 0) ? coin : gem).ToString();
+			reward.coin = ATTEND_REWARD_COIN[rewardCount - 1];
+			reward.gem = ATTEND_REWARD_GEM[rewardCount - 1];
 		}
 		else
 		{
@@ -57,30 +90,26 @@
 					attendCharList.Add(item.Key);
 			}
 
-			int setCount = Singleton<UserData>.Instance.attendSetCount;
 			// Both limits apply. Past MAX_ATTEND_SET, or past the last attendance character, the
 			// set pays ATTEND_COMPLETE_GEM instead.
 			if(setCount < Singleton<GameData>.Instance.MAX_ATTEND_SET && setCount < attendCharList.Count)
 			{
-				GameData.CHAR_ID charID = attendCharList[setCount];
-				Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().showUnlockCharacterPopup(charID);
-				rewardIcon.spriteName = Singleton<GameData>.Instance.CharacterPath[charID].aniName.iconName;
-				rewardLabel.text = Singleton<GameData>.Instance.CharacterPath[charID].skinList[0].aniName.getNameText();
+				reward.hasChar = true;
+				reward.charID = attendCharList[setCount];
 			}
 			else
 			{
-				Singleton<UserData>.Instance.gemCount += ATTEND_COMPLETE_GEM;
-				rewardIcon.spriteName = "ui_icon_gem";
-				rewardLabel.text = ATTEND_COMPLETE_GEM.ToString();
+				reward.gem = ATTEND_COMPLETE_GEM;
 			}
-			// This is incremented in both branches, so sets finished after the characters run out
-			// keep counting up.
-			Singleton<UserData>.Instance.attendSetCount++;
-			Singleton<UserData>.Instance.attendRewardCount = 0;
 		}
+		return reward;
+	}
 
+	// 바뀐 값을 저장하고 코인과 보석 표시를 갱신합니다.
+	private void saveAttendData()
+	{
 		// Each value is staged with setData and then written together by updateSaveData. Coin and
-		// gem are saved on every call because the branches above may have changed them.
+		// gem are saved on every call because the day's reward may have changed them.
 		Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.ATTEND_DATE, Singleton<UserData>.Instance.attendDate.ToString());
 		Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.ATTEND_COUNT, Singleton<UserData>.Instance.attendCount.ToString());
 		Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.ATTEND_REWARD_COUNT, Singleton<UserData>.Instance.attendRewardCount.ToString());
@@ -90,6 +119,19 @@
 		Singleton<SaveData>.Instance.updateSaveData();
 		Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().updateCoin();
 		Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().updateGem();
+	}
+
+	// 보상 하나를 아이콘과 글자로 보여 줍니다.
+	private void showAttendReward(AttendReward reward, UISprite icon, UILabel label)
+	{
+		if(reward.hasChar)
+		{
+			icon.spriteName = Singleton<GameData>.Instance.CharacterPath[reward.charID].aniName.iconName;
+			label.text = Singleton<GameData>.Instance.CharacterPath[reward.charID].skinList[0].aniName.getNameText();
+			return;
+		}
+		icon.spriteName = (reward.coin > 0) ? "ui_icon_coin" : "ui_icon_gem";
+		label.text = ((reward.coin > 0) ? reward.coin : reward.gem).ToString();
 	}
 
 	/// <summary>
